When someone starts a new communicates relationship from an actor or a use case, the prepared view data only records that parent as the owner. The matching end of the relationship stays empty, so the user has to pick the very element they started from. New view data should already carry that actor or use case, id and display name, including when the parent arrives wrapped.

When there is no entity to read, the present code takes the parent and stores its id in OwnerEntityId, and does nothing else with it. That is right for ownership, but it throws away something useful: a communicates relationship has an actor at one end and a use case at the other, and a parent of either kind already answers half of the question. Nothing in this branch tells the client so, and the user sees an empty field for the element they have just come from.

I want the knowledge to go into the view data at the point where the owner is set, because that is where a new relationship gets its parent-based values. Linking the actor or use case only while the entity is being created would come too late: the form would still open with the field empty, and the ids the client sends back probably decide the final references anyway. I fill the display name together with the id, since an id alone would leave the form with nothing readable to show.

The parent is typed as object and may be an IDomainEntityWrapper. Creation already handles that by calling itself again with the result of GetInstance, so I follow the same pattern in a small private method: test for an actor, then for a use case, and otherwise unwrap and repeat. The owner id keeps being computed from the parent exactly as it was passed in, so unwrapping affects only the two ends. A parent of any other kind, such as a package, matches none of the tests and leaves both ends alone, and so does a wrapper whose instance is null, because the type tests are simply false for null.

Take an actor named "Customer" as the parent. Today the result has OwnerEntityId set to that actor's id, while this branch leaves ActorId and ActorName untouched. Afterwards OwnerEntityId is the same, ActorId holds the actor's id and ActorName is "Customer"; the use case fields are still left for the user. With a use case named "Place order", UseCaseId and UseCaseName are filled instead, and the actor fields stay as they were. A wrapper around "Customer" gives the same actor values as the bare actor.

Callers will notice that fresh view data can now arrive with one end chosen. It remains a proposal, as the fields are ordinary view data values that the client can replace before saving. Tests should pin down four parents with no source entity: an actor, a use case, a wrapped actor and an element that is neither. Each should check the owner id as well as both ends, so that a mix-up between the actor and use case fields shows immediately. It still has to be checked that no client treats an empty end as its sign that the relationship is new.

@@ -70,6 +70,9 @@
                 // With no entity to read, the parent passed in becomes the owner the new
                 // relationship will belong to.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                // An actor or use case as parent is also proposed as that end of the relationship.
+                CopyRelationshipEndFromParent(session, resultViewData, parentEntity);
             }
         }
 
@@ -139,6 +142,31 @@
         }
 
         /// <summary>
+        /// Fills the actor or the use case of new view data from the parent the relationship is
+        /// started from. Any other kind of parent leaves both ends as they were.
+        /// </summary>
+        private void CopyRelationshipEndFromParent(RiaSession session, UseCaseCommunicatesLinkSingleSemanticViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity is IActor)
+            {
+                IActor parentIActor = (IActor)parentEntity;
+                resultViewData.ActorId = EntityService.GetEntityId(session, parentIActor);
+                resultViewData.ActorName = parentIActor.Name;
+            }
+            else if (parentEntity is IUseCase)
+            {
+                IUseCase parentIUseCase = (IUseCase)parentEntity;
+                resultViewData.UseCaseId = EntityService.GetEntityId(session, parentIUseCase);
+                resultViewData.UseCaseName = parentIUseCase.Name;
+            }
+            else if (parentEntity is IDomainEntityWrapper)
+            {
+                // As in CreateEntity, a wrapper is unwrapped and its instance is tested again.
+                CopyRelationshipEndFromParent(session, resultViewData, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+        }
+
+        /// <summary>
         /// Mirrors the entity read but leaves the view data untouched when the revision is null,
         /// and sets no owner.
         /// </summary>
